When CreateAura gets several auras and one of them has an id that is already taken, it fails only on reaching that entry. The tabs for the entries before it have been created and stay behind, so the caller gets an exception and a half-finished batch. An unusable id should be refused before any tab is created. That includes an id repeated within the batch when ids are kept as given, with a message saying so. Repeats must stay allowed when ids are rewritten, as must entries without an id. The existing "already exists" message should not change.

CreateAura turns each properties entry into a tab, and the duplicate check sits inside the same lambda that does the building. The Select is lazy, so entry one is checked and built, then entry two is checked and built, and so on. The summary already admits the consequence: a duplicate in the third entry throws after the first two tabs were created and added. The check itself is right, but it runs too late to protect the batch.

Take a batch with ids "a", "b" and "c", where "c" is already in ModelsById. Today "a" and "b" pass their lookups and become tabs, then "c" throws "Aura with Id c already exists, use another ID". The caller never receives the array, so it has no handle on the two tabs that now exist. A retry with the same input probably fails on "a" instead, since that id should be registered by then. With the check moved ahead of the Select, the same input throws the same message for "c", and neither "a" nor "b" is built.

I could leave the check where it is and remove the tabs already created when a later entry fails. That needs an undo for everything the loop does per entry, and tab removal may carry effects of its own. Looking at the ids first needs no cleanup, because it only reads ModelsById. I prefer a small private method that walks the batch once and throws on the first bad entry, so the lambda is left with nothing but building.

Moving the lookup alone would open a hole. With ids "a" and "a" and fixAuraIds false, the present check probably catches the second entry only because the first tab has been registered in the meantime. If all lookups run before anything is created, neither finds "a" and both would go through. So the method also has to remember the ids it has seen in this batch. A HashSet does that: the first "a" is added, the second is refused, and no tab is made. That case gets its own wording, because saying the aura already exists would be untrue when nothing has been created yet.

The repeat check must not apply when fixAuraIds is true. Today the lookup uses the incoming id, and the comment below it says the converter then rewrites the id, so two entries that both arrive as "a" do not collide through that lookup unless "a" itself is registered. Refusing them would break input that is legitimate now. The lookup against ModelsById, on the other hand, runs today regardless of the flag, so I keep it unconditional.

Entries without an id need the same care. Two entries with an empty id both pass the present lookup as long as no model is registered under an empty key, and the factory probably deals with a missing id afterwards. Counting two empty strings as a repeat would be a new failure for such callers, so empty ids skip the repeat check. They still go through the lookup exactly as they do now.

This does not make creation fully atomic. If building a tab fails for some reason other than its id, the tabs made before it remain, because the building is still done one entry at a time. I want the summary to say that plainly rather than promise more than the method delivers. Its sentence about the third entry becomes false and has to be replaced, and the overview at the top of the file gains a short mention of the up-front check.

Tests should pin down that a registered id in the last position throws with the existing message and that the factory is never asked for a tab. A repeated "a" with fixAuraIds false should throw the new message, also without creating anything. The same pair with fixAuraIds true should give two tabs, and two entries with empty ids should not be rejected as repeats. When several entries are bad, the first one in batch order should be the one reported.

@@ -5,7 +5,8 @@
  * preset; the first answer then covers the rest of the batch. Link searches read TabListById, so
  * they only see auras already registered there. RequestQuota and Pause return disposables, and
  * disposing them releases the quota or resumes. A nested semaphore whose capacity can change at
- * run time is also defined here.
+ * run time is also defined here. CreateAura checks the ids of the whole batch before it creates
+ * the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,21 @@
         
         /// <summary>
         /// Builds one tab per properties entry and files it under the directory named by that
-        /// entry's DirectoryPath. The duplicate check uses the incoming id against ModelsById,
-        /// before any id rewriting. The Select is lazy and only runs inside ToArray, so a duplicate
-        /// in the third entry throws after the first two tabs were already created and added.
+        /// entry's DirectoryPath. All incoming ids are checked first, before any id rewriting, so
+        /// an id that cannot be used throws before any tab is created. The Select is lazy and only
+        /// runs inside ToArray, so an entry that fails for another reason, while its tab is being
+        /// built, still leaves the earlier tabs in place.
         /// </summary>
         public IAuraTabViewModel[] CreateAura(bool fixAuraIds, params OverlayAuraProperties[] properties)
         {
             var logger = Log.WithSuffix(new {properties});
             logger.Debug(() => "Creating auras");
 
+            EnsureIdsAreAvailable(properties, fixAuraIds);
+
             var result = properties.Select(x =>
             {
                 var auraProperties = x;
-
-                if (ModelsById.Lookup(auraProperties.Id).HasValue)
-                {
-                    throw new ApplicationException($"Aura with Id {auraProperties.Id} already exists, use another ID");
-                }
 
                 // With fixAuraIds set, the converter rewrites the id and linked ids. The directory
                 // below is still taken from the original entry x, not from the rewritten copy.
@@ -124,6 +123,34 @@
                 return auraTab;
             }).ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Throws on the first entry whose id cannot be used and changes nothing itself. An id that
+        /// is already registered is always refused. An id repeated inside the batch is refused only
+        /// when incoming ids are kept, because rewriting replaces them anyway.
+        /// </summary>
+        private void EnsureIdsAreAvailable(IEnumerable<OverlayAuraProperties> properties, bool idsWillBeRewritten)
+        {
+            var batchIds = new HashSet<string>();
+            foreach (var auraProperties in properties)
+            {
+                if (ModelsById.Lookup(auraProperties.Id).HasValue)
+                {
+                    throw new ApplicationException($"Aura with Id {auraProperties.Id} already exists, use another ID");
+                }
+
+                // Entries without an id are not repeats of each other.
+                if (idsWillBeRewritten || string.IsNullOrEmpty(auraProperties.Id))
+                {
+                    continue;
+                }
+
+                if (!batchIds.Add(auraProperties.Id))
+                {
+                    throw new ApplicationException($"Aura Id {auraProperties.Id} is used more than once in the same batch, use another ID");
+                }
+            }
         }
 
         public bool IsPaused { get; private set; }
